The text shown in the library quick-search preview repeats a chorus in full every time the arrangement returns to it. For songs with many repeats, most of the pane is text the user has already read, and later verses are pushed out of sight.

The preview should have an option to show each distinct group text only once, at its first appearance. Switching it should refresh the text straight away. The preview should also report whether the selected presentation has any repeats, so the choice need only be offered when it matters. The option starts off, leaving today's text unchanged.

The digest is built in ParseContent, which selects the text of every group in the active arrangement, filters out the empty ones with IsValid and joins the rest with a blank line. Nothing in that chain notices that a text has already been emitted. An arrangement is a playing order, so a chorus sung three times is three entries and its words land in the string three times. That suits someone checking the running order, but not someone skimming results to recognise a song.

Both readings are legitimate, so I make this a choice and leave the full digest as the default. A new bool property, CollapseRepeatedGroups, is backed by a field that starts false. While it is false, the join receives the same sequence as now, so anything that reads Content today gets the same string.

Take an arrangement whose four groups read "Verse one", "Chorus", "Verse two", "Chorus". The present lines give "Verse one", "Chorus", "Verse two" and "Chorus" again, each separated by "\r\n\r\n". With the option on, the result is "Verse one", "Chorus", "Verse two", and the second "Chorus" goes along with its separator. With only "Verse one" and "Verse two", the output is the same whether the option is on or off.

I compare the text of the groups, not the group objects. The pane shows only words, so two separate groups with identical words are just as redundant to the reader as one group used twice. Working on the text also means the comparison sees what the join would have printed. The match is ordinal, so "Chorus" and "chorus" both stay. Folding case or whitespace would hide something that really differs on screen, and I would rather keep a near-duplicate than drop a variation someone wrote on purpose.

The obvious shortcut is Distinct from LINQ. In practice it keeps first-occurrence order, but its documentation describes the result as unordered, and here the order is the whole point. A small iterator with a HashSet makes the rule explicit: a text is yielded when it is first seen and skipped afterwards. Because it is an iterator, the set is created afresh on each enumeration, so no state leaks from one read of Content to the next.

The view also needs to know whether the option would do anything, since a switch with no visible effect is confusing. HasRepeatedGroups answers that by walking the same texts and stopping at the first one already seen. It deliberately ignores the current value of CollapseRepeatedGroups. If it looked at the collapsed result, it would turn false as soon as the user switched the option on, and a control bound to it would vanish with no way back.

Both properties must agree on what counts as a group text, so I move the selection and the IsValid filter into GetGroupTexts and let ParseContent and HasRepeatedGroups share it. Filtering first matters here: two instrumental groups with no words never reach the comparison and are not reported as a repeat. With no arrangement the helper returns an empty sequence, so HasRepeatedGroups is false, and ParseContent still returns an empty string when no presentation is selected.

Notifications need two additions. Changing CollapseRepeatedGroups raises Content through the SetValue callback, because Content is computed on read and a bound view would otherwise keep the old text. Selecting another presentation raises HasRepeatedGroups next to the existing Content notification, since a different song may or may not have repeats. Toggling does not need to raise HasRepeatedGroups, because its answer does not depend on the option.

The search page keeps one preview object and assigns SelectedPresentation on it, first null and then the chosen result, so the option carries over from one song to the next while that page lives. I do not store it in the application settings. That would need a new setting on the app object, and a choice that starts off is safe to forget. The constructor arguments stay as they are, so the page still builds the preview the same way. The control that flips the option belongs in the view and still has to be bound there.

Tests should pin down the four-group example with the option off and on, checking the exact separators and that the surviving chorus sits in its first position. They should check that HasRepeatedGroups is true for that song in both states, and false for a song without repeats, for one whose only duplicates are empty groups, and when nothing is selected. One more should confirm that setting the option raises a change for Content, and that selecting a presentation raises one for HasRepeatedGroups.

@@ -5,7 +5,8 @@
  * the change-event subscriptions from the old presentation and its RALVAVIAInfo to the new one, so
  * later edits reach the linked properties through RaiseLinkedValues. The preview type and row
  * capacity start from the app settings and write each change back there. Content is rebuilt on
- * every read by walking the active arrangement's groups and cues.
+ * every read by walking the active arrangement's groups and cues; CollapseRepeatedGroups limits it
+ * to the first appearance of each group text.
  */
 #nullable disable
 using System;
@@ -33,6 +34,7 @@
         private IPresentation? _selectedPresentation;
         private QuickSearchPreviewType _selectedPreview;
         private int _rowCapacity;
+        private bool _collapseRepeatedGroups;
         private readonly IApp _app;
         private readonly ILocalization _localization;
         private readonly IMultiTracksOverlayVM _overlayVM;
@@ -59,6 +61,31 @@
         {
             get => _selectedPresentation;
             set => SetValue(ref _selectedPresentation, value, OnSelectedPresentationChanged);
+        }
+
+        /// <summary>
+        /// When set, Content shows each distinct group text once, where it first appears in the
+        /// arrangement. Off by default, and kept only for the lifetime of this view model.
+        /// </summary>
+        public bool CollapseRepeatedGroups
+        {
+            get => _collapseRepeatedGroups;
+            // Content is computed on read, so bound views must be told to fetch it again.
+            set => SetValue(ref _collapseRepeatedGroups, value, (o, n) => OnPropertyChanged(nameof(Content)));
+        }
+
+        /// <summary>
+        /// True when at least one group text occurs more than once. It does not depend on
+        /// CollapseRepeatedGroups, so a control bound to it stays available after collapsing.
+        /// </summary>
+        public bool HasRepeatedGroups
+        {
+            get
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+
+                return GetGroupTexts().Any(t => !seen.Add(t));
+            }
         }
 
         public IMultiTracksOverlayVM OverlayVM => _overlayVM;
@@ -131,6 +158,7 @@
             OnPropertyChanged(nameof(Subtitle1));
             OnPropertyChanged(nameof(ID));
             OnPropertyChanged(nameof(Content));
+            OnPropertyChanged(nameof(HasRepeatedGroups));
             _overlayVM.SelectedPresentation = newValue;
 
             // Unsubscribing stops the old presentation's later edits from refreshing this preview
@@ -151,7 +179,8 @@
         /// <summary>
         /// Joins the text of each group in the active arrangement with a blank line between groups,
         /// dropping groups whose text is empty. With no presentation the result is an empty string;
-        /// with no arrangement it is also empty, because the join receives no items.
+        /// with no arrangement it is also empty, because the join receives no items. Repeated group
+        /// texts are left out when CollapseRepeatedGroups is set.
         /// </summary>
         private string? ParseContent()
         {
@@ -159,12 +188,38 @@
             {
                 const string lyricSeparator = "\r\n\r\n";
 
-                // Each cue's slide comes from its slide action; cues without one yield null and,
-                // like non-custom slides, are removed by OfType<CustomSlide>.
-                return string.Join(lyricSeparator, ActiveArrangement?.Select(g => ParseContent(g.Cues.Select(c => c.SlideAction?.Slide).OfType<CustomSlide>())).Where(IsValid) ?? Enumerable.Empty<string>());
+                return string.Join(lyricSeparator, CollapseRepeatedGroups ? WithoutRepeats(GetGroupTexts()) : GetGroupTexts());
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the non-empty group texts in arrangement order, repeats included; the sequence is
+        /// empty when there is no arrangement.
+        /// </summary>
+        private IEnumerable<string> GetGroupTexts()
+        {
+            // Each cue's slide comes from its slide action; cues without one yield null and,
+            // like non-custom slides, are removed by OfType<CustomSlide>.
+            return ActiveArrangement?.Select(g => ParseContent(g.Cues.Select(c => c.SlideAction?.Slide).OfType<CustomSlide>())).Where(IsValid) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each text in its original position. Texts are compared
+        /// exactly, so wording that differs only in case is kept.
+        /// </summary>
+        private static IEnumerable<string> WithoutRepeats(IEnumerable<string> texts)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string text in texts)
+            {
+                if (seen.Add(text))
+                {
+                    yield return text;
+                }
+            }
         }
 
         /// <summary>
